The file list ignores the keyboard. Its key handler is empty. Pressing Delete does nothing, and ticking or clearing many entries means clicking each checkbox in turn.

Users with big folders want common shortcuts on the list:
- Delete runs the same delete command as the menu, with the same confirmation.
- Ctrl+A ticks every entry.
- Ctrl+Shift+A clears every tick.
- Ctrl+I inverts the ticks.

Bulk changes should update the bold/regular marking per entry, as clicking does. They should also not flicker the list. Other keys must behave as before.

`OnListKeyDown` is wired to the file list, but its body is empty, so every key pressed while the list has focus falls through to the default `ListView` behaviour. Deletion, though, works only on checked items. Users check items one at a time by clicking, then reach for a menu entry to delete them. The keyboard plays no part in the check-oriented workflow this form is built around. The handler already exists and is hooked up, so this is the natural place to fill the gap.

For Delete, I don't want a second deletion routine. The new handler calls `OnDeleteSelectedClick(sender, e)` directly. `KeyEventArgs` derives from `EventArgs`, so the call is valid. Delete-by-key then takes exactly the same path as the menu: the same confirmation, the same per-file error handling and the same removal of items afterwards. I fire it only when `e.Modifiers == Keys.None`, so Shift+Delete or Ctrl+Delete stay unclaimed and free for anything else.

For the check shortcuts, the code suggests two options. I could give each operation its own small method. Instead I use one helper, `ChangeItemChecks(bool? value)`: `true` checks all, `false` clears all, and `null` inverts. The loop is identical in every case; only the target state of each item differs, and `value ?? !item.Checked` says that in one line.

The helper changes `Checked` only when it actually differs. That matters because `OnItemChecked` fires for every change. Each time, it builds a new bold or regular `Font`, disposes the old one when it isn't the list's own font, and restarts `refreshTimer`. Skipping items that are already in the wanted state avoids pointless font churn. Because the per-item marking still goes through `OnItemChecked`, bulk changes end up looking exactly like manual clicks. The timer is restarted on each change, so the refresh it drives still happens once, after the last change. I wrap the loop in `FileList.BeginUpdate()` and `EndUpdate()` inside try/finally, the same way `OnToggleGroupsClick` brackets its change, so a large folder does not repaint per item.

Three examples, with a list of three items where only the first is checked:
- Ctrl+I today does nothing. With the change, the first item becomes unchecked and regular, and the other two become checked and bold.
- Ctrl+A today does nothing. With the change, only the second and third items raise `ItemChecked`, because the first is already checked.
- Delete with two items checked today does nothing. With the change, it behaves exactly as choosing the delete command would.

The new handler first returns when `suppressEvents` is set, like every other handler here, so shortcuts are ignored while the form is busy. For each shortcut it handles, it sets `e.Handled` and `e.SuppressKeyPress`, so the list doesn't also act on the key or beep. Keys it doesn't recognise pass through untouched, so arrow navigation, Space toggling and type-ahead keep working.

Ctrl+A and Ctrl+Shift+A are told apart by comparing `e.Modifiers` exactly against `Keys.Control` and `Keys.Control | Keys.Shift`. Alt combinations therefore do nothing. There is one edge case: an empty list. Here the loop simply does nothing, and Delete falls through to whatever the delete command does when nothing is checked.

Nothing outside the handler needs to change. The handler is already attached to the list, and the startup code that creates `ExplorerForm` is unaffected. A test should pin down the following:
- Ctrl+I on a mixed list flips every item.
- Ctrl+A raises `ItemChecked` only for items that were unchecked.
- Ctrl+Shift+A leaves nothing checked.
- Delete reaches the same confirmation as the menu.
- Nothing happens while `suppressEvents` is true.

@@ -75,6 +75,55 @@
 
 		private void OnListKeyDown(object sender, KeyEventArgs e)
 		{
+			if (suppressEvents)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				OnDeleteSelectedClick(sender, e);
+			}
+			else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ChangeItemChecks(true);
+			}
+			else if (e.KeyCode == Keys.A && e.Modifiers == (Keys.Control | Keys.Shift))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ChangeItemChecks(false);
+			}
+			else if (e.KeyCode == Keys.I && e.Modifiers == Keys.Control)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ChangeItemChecks(null);
+			}
+		}
+
+		// true checks every item, false clears every item, null inverts each item
+		private void ChangeItemChecks(bool? value)
+		{
+			FileList.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in FileList.Items)
+				{
+					bool newValue = value ?? !item.Checked;
+					if (item.Checked != newValue)
+					{
+						item.Checked = newValue;
+					}
+				}
+			}
+			finally
+			{
+				FileList.EndUpdate();
+			}
 		}
 
 		private void OnAboutClick(object sender, EventArgs e)
